When SEFAZ refuses the whole cancellation lot, or sends a reply with optional fields left out, the cancellation form fails with an unrelated null reference error. The refusal is not recorded and the user never sees the reason. An omitted field can also hide the recipient's e-mail address, so it gets no copy.

Replies should be understood whatever optional fields they carry. A refused lot should be recorded as a failed cancellation with its own status and reason, and that reason shown. A reply with no usable status should say so plainly. Well-formed full replies must behave as today.

The status, reason and e-mail address in the reply to a cancellation event are read purely by position. In setProtocoloEvento the status is the text at ChildNodes[0].ChildNodes[6].ChildNodes[0].ChildNodes[3], the reason joins positions 4 and 7 of the same node, and the e-mail address is position 10. The failure message in cancelaNFe walks the same path to position 4. All of this holds only while every element, optional or not, is present and in the expected order.

From the public NF-e event layout, the node at the end of that path is infEvento inside retEvento. Before it, the root carries idLote, tpAmb, verAplic, cOrgao, and then a cStat and xMotivo that belong to the lot. Those names are my reading of the service's layout, but they match the indexes exactly: six children first, then the event.

The first failure follows directly. If the lot itself is refused, there is no event result to return, so the root ends after the lot's xMotivo. ChildNodes[6] is then null, and taking its ChildNodes throws a NullReferenceException before anything is recorded. According to the comment there, exceptions from this parsing reach the catch in btnEnviar_Click, so the user gets a technical error although SEFAZ gave a perfectly good reason.

Take a reply whose root has cStat 215 and xMotivo "Falha de schema", with no retEvento. Under the present lines the very first read throws, setCancelamento is never called, and the text "Falha de schema" appears nowhere. Under the new lines infEvento is not found, the status is read from the root as 215, the failure branch records 215 with that reason, and cancelaNFe shows the same text after "Motivo:".

The second failure concerns fields inside the event. The reason needs position 7, which is xEvento in a full reply. A rejected event may legitimately omit it, and if fewer than eight children are present the read throws again. If an earlier optional element is missing instead, position 7 silently holds something else, and a sequence number may end up stored as part of the reason.

The e-mail address is the quieter case. Its read sits inside a try with an empty catch, which covers a short reply but not a shifted one. Suppose an accepted event has emailDest "cliente@example.com" but omits the recipient's tax number before it. The address moves to position 9, and position 10 becomes the registration date. The present code takes the date as the destination, so the real address is lost without any sign. Reading emailDest by name gives "cliente@example.com" in both shapes, and an empty string when it is absent, which is what the present code also starts from.

I put the reading in one small private class, RetornoEvento, built from the loaded XmlDocument. Both places that need the reply then share one interpretation, so the reason shown and the reason recorded cannot come from different nodes. Adding null checks along the index path would stop the exceptions, but it would still mistake shifted fields for the right ones, and the path would still be written out twice.

Simply taking the first cStat in the document, as setProtocolo does for its own reply, would be wrong here. In an event reply the first cStat is the lot's, which says only that the lot was processed, not that the event was registered. A successful cancellation would look like a failure. So the class looks for infEvento first and reads its direct children, and it turns to the root only when no event exists.

That fallback needs one safeguard. A status taken from the lot must never count as a cancelled invoice, even if its number happened to be 135. The Registrado property therefore requires both an event result and status 135, and setProtocoloEvento branches on it. For a reply with an event the condition is the same as today's comparison, and no further status becomes a success; widening that set is a separate fiscal decision.

The stored reason keeps its present form for a full reply: the reason, " - ", and the event description. When the description is absent, only the reason is stored, without a dangling separator. The message box still shows just the reason without the description, as it does now, so users see no change of wording in ordinary rejections.

A reply with no numeric cStat in either place remains an error. I would rather not invent a status to store, because the server record takes an integer and a made-up zero would look like an answer from SEFAZ. The class throws an XmlException saying that the reply has no valid cStat, which is far more useful than a null reference and still leaves through the same route as other parsing exceptions.

Finding infEvento by name also removes the dependence on ChildNodes[0] being the root element. If a reply begins with an XML declaration, that first node is the declaration, which has no children, and even an accepted cancellation fails to parse today. The worst outcome is then possible: the event is registered at SEFAZ while the local side raises an error. DocumentElement and the lookup by name are unaffected by the declaration.

The signatures of setProtocoloEvento and cancelaNFe stay as they are, and so does the constructor, which the main form and the test project call with the configuration, the two services, the issuer list and the certificate. The failure call to setCancelamento is also unchanged; it already takes its key from the serialized invoice, which suits a refused lot that returns no key. The comment in setProtocolo that contrasts the two readers does need rewording, since both now work by name.

Tests should pin down four replies: a full accepted event with status 135, an accepted event without the recipient's tax number, a rejected event without xEvento, and a refused lot with no event at all. For the first, the recorded reason should still be the joined text, and for the second the address should reach the mail step. The last two should each record their own status with the flag false and show the matching reason. I would add a reply without cStat, expecting the explicit error and no record on the server.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that cancels an electronic invoice already known to the server cache. The
  * user picks an issuer, types number, series and a reason, and the form looks the invoice up, asks
  * for confirmation, builds a cancellation event through a Lote and sends it. It then parses the
- * returned XML. On success it writes a distribution XML into the guarda folder, e-mails it, and
+ * returned XML by element name; a lot refused before any event is processed is recorded on the
+ * server as a failure. On success it writes a distribution XML into the guarda folder, e-mails it, and
  * records the cancellation on the server and on the portal; if the portal call throws, it saves
  * the protocol in the temporary folder instead. The server, portal, configuration, issuer list and
  * certificate come from the constructor and are shared by every step.
@@ -237,9 +238,9 @@
                     // Ler XML de retorno para tentar identificar o motivo
                     XmlDocument retxml = new XmlDocument();
                     retxml.LoadXml(retorno);
-                    // Reads the same position that setProtocoloEvento uses for the first part of
-                    // its reason text, and shows only that node's text to the user.
-                    string msg = retxml.ChildNodes[0].ChildNodes[6].ChildNodes[0].ChildNodes[4].InnerText;
+                    // Shows the reason of the event or, when the whole lot was refused, the reason
+                    // of the lot; the event description is left out of the message.
+                    string msg = new RetornoEvento(retxml).Motivo;
                     System.Windows.Forms.MessageBox.Show(String.Format("Falha ao cancelar a nota {0}, série {1} do emitente {2}!\r\n Motivo: {3}", numero, serie, (cmbEmitente.SelectedItem as DataRowView)["cnpj"].ToString(), msg));
                 }
             }
@@ -264,26 +265,18 @@
             XmlDocument xProt = new XmlDocument();
             xProt.LoadXml(retorno);
 
-            // The status is taken by position, not by tag name; int.Parse throws on non-numeric
-            // text, and the exception reaches the catch in btnEnviar_Click.
-            int cStat = int.Parse(xProt.ChildNodes[0].ChildNodes[6].ChildNodes[0].ChildNodes[3].InnerText);
-            // The stored reason joins the texts at child positions 4 and 7 with " - ".
-            string xMotivo = xProt.ChildNodes[0].ChildNodes[6].ChildNodes[0].ChildNodes[4].InnerText + " - " + xProt.ChildNodes[0].ChildNodes[6].ChildNodes[0].ChildNodes[7].InnerText; ;
-            string xEmail = "";
-
-            try
-            {
-                // XmlNodeList returns null for an index past its end, so a shorter reply throws
-                // here and the empty catch leaves xEmail as "", which makes enviaEmail add no
-                // extra recipients.
-                xEmail = xProt.ChildNodes[0].ChildNodes[6].ChildNodes[0].ChildNodes[10].InnerText;
-            }
-            catch
-            {
-            }
-            // Only status 135 takes the success branch; every other value is recorded as a
-            // failure.
-            if (cStat == 135)
+            // The fields are read by element name. A reply without a numeric status throws an
+            // XmlException, which reaches the catch in btnEnviar_Click.
+            RetornoEvento evento = new RetornoEvento(xProt);
+            int cStat = evento.Status;
+            string xMotivo = evento.MotivoCompleto;
+            // Empty when the reply has no emailDest, which makes enviaEmail add no extra
+            // recipients.
+            string xEmail = evento.EmailDestinatario;
+
+            // Only an event with status 135 takes the success branch; every other reply, a
+            // refused lot included, is recorded as a failure.
+            if (evento.Registrado)
             {
                 // Despite its name, this variable holds the text of the first chNFe element. It is
                 // the key passed to the server and the portal and used in the fallback file name.
@@ -313,7 +306,8 @@
             else
             {
                 // Failures are recorded under the key from the serialized invoice, with an empty
-                // protocol, the local current time and the flag false.
+                // protocol, the local current time and the flag false. A refused lot returns no
+                // event, so status and reason are then those of the lot.
                 _servidor.setCancelamento(nfe.NFe.InfoNfe.Identificacao.Chave, cStat, xMotivo, "", DateTime.Now, false, retorno);
             }
             return envioOk;
@@ -332,8 +326,8 @@
 
             XmlDocument xProt = new XmlDocument();
             xProt.LoadXml(retorno);
-            // Unlike setProtocoloEvento, status and reason are read from the first cStat and
-            // xMotivo elements by tag name.
+            // Unlike setProtocoloEvento, which prefers the elements of the event, status and
+            // reason are read from the first cStat and xMotivo elements anywhere in the reply.
             int cStat = int.Parse(xProt.GetElementsByTagName("cStat")[0].InnerText);
             string xMotivo = xProt.GetElementsByTagName("xMotivo")[0].InnerText;
             // This path treats status 101 as success and reads the time from dhRecbto instead of
@@ -490,6 +484,86 @@
             else
             {
                 MessageBox.Show("A conta para envio de e-mail não foi configurada! Por favor entre em contato com o nosso suporte técnico.");
+            }
+        }
+        #endregion
+
+        #region Retorno do evento
+        /// <summary>
+        /// Dados do retorno do SEFAZ para o pedido de cancelamento por evento
+        /// </summary>
+        private class RetornoEvento
+        {
+            /// <summary>
+            /// Indica se o retorno traz o resultado do evento e não apenas a situação do lote
+            /// </summary>
+            public bool TemEvento { get; private set; }
+
+            /// <summary>
+            /// Situação do evento ou, na falta dele, a situação do lote
+            /// </summary>
+            public int Status { get; private set; }
+
+            /// <summary>
+            /// Motivo informado junto com a situação
+            /// </summary>
+            public string Motivo { get; private set; }
+
+            /// <summary>
+            /// Descrição do evento, vazia quando não informada
+            /// </summary>
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// E-mail do destinatário, vazio quando não informado
+            /// </summary>
+            public string EmailDestinatario { get; private set; }
+
+            /// <summary>
+            /// Motivo seguido da descrição do evento, quando houver
+            /// </summary>
+            public string MotivoCompleto
+            {
+                get { return Descricao == "" ? Motivo : Motivo + " - " + Descricao; }
+            }
+
+            /// <summary>
+            /// Indica se o evento de cancelamento foi registrado
+            /// </summary>
+            public bool Registrado
+            {
+                // The status of a lot never counts as a registered event.
+                get { return TemEvento && Status == 135; }
+            }
+
+            /// <param name="xml">Retorno do SEFAZ já carregado</param>
+            public RetornoEvento(XmlDocument xml)
+            {
+                // The lot has its own cStat and xMotivo under the root, so the event is looked for
+                // first and the root is used only when the reply carries no event.
+                XmlNode evento = xml.GetElementsByTagName("infEvento")[0];
+                XmlNode origem = evento ?? xml.DocumentElement;
+
+                int status;
+                if (!int.TryParse(texto(origem, "cStat"), out status))
+                {
+                    throw new XmlException("O retorno do SEFAZ não contém uma situação (cStat) válida para o pedido de cancelamento.");
+                }
+
+                TemEvento = evento != null;
+                Status = status;
+                Motivo = texto(origem, "xMotivo");
+                Descricao = texto(origem, "xEvento");
+                EmailDestinatario = texto(origem, "emailDest");
+            }
+
+            /// <summary>
+            /// Retorna o texto do elemento filho ou vazio quando ele não existe
+            /// </summary>
+            private static string texto(XmlNode pai, string nome)
+            {
+                XmlElement filho = pai[nome];
+                return filho == null ? "" : filho.InnerText;
             }
         }
         #endregion
